Reward center messages mishandle their parameter tags. If a parameter's own value contains something like "<Param2>", that piece is expanded again, so the player reads a different value from the one sent. If the text asks for a parameter the entry does not carry, the raw tag appears on screen.

Each tag in the message should be filled exactly once, with its value inserted as sent. Tags without a matching parameter should be left out of the displayed text. Since that hides the mismatch, the debugger summary should name the unfilled tags. Properly matched messages must read as before, including coloring.

ToStringDisplay finishes by walking m_vParameters and calling sDisplay.Replace for "<Param1>", "<Param2>" and so on, each time on the result of the previous step. The template and the values already inserted into it are therefore one string by the second step, and nothing distinguishes a tag the author wrote from tag-like characters that came in with a value. That is the root of the first problem.

Take the text "<Param1> sent you <Param2> gems" with the parameters "<Param2>" and "50". After the first step the string is "<Param2> sent you <Param2> gems", and after the second it is "50 sent you 50 gems". What I want is "<Param2> sent you 50 gems": odd to read, but exactly what was sent. The present behaviour also depends on order. With the parameters "50" and "<Param1>", the second value survives untouched, because the step for "<Param1>" has already run by the time it arrives.

Color makes the repeated expansion worse. With bWithColor set, the value is wrapped in Defs.GUI_LIGHT_YELLOW_COLOR and "[#]" before it is inserted, so a second expansion puts one color pair inside another. The item view asks for the text with color on, so this is the path a player actually sees. How the label treats nested pairs is something I would have to check, but with single expansion the question no longer arises.

The second problem is the opposite mismatch. The loop only visits numbers that have a parameter, so the same text with the single parameter "Guild" gives "Guild sent you <Param2> gems". If m_vParameters is null, the loop is skipped and every tag stays. A raw tag means nothing to a player. Under the new code the result is "Guild sent you  gems", with two spaces where the tag stood. I leave the spacing alone, since trimming around a gap would mean guessing at the grammar of each language.

The cure for repeated expansion is to read the template once from left to right and write the output somewhere else. ExpandParameters copies the text between tags into a StringBuilder, appends the value for each tag, and always continues searching in the template, never in the output. An inserted value is then never examined, whatever it contains and whichever position it holds.

I considered keeping the loop and escaping the values first, or running it backwards from the last parameter. Running backwards only swaps which values are affected: a second parameter containing "<Param1>" would then be expanded. Escaping needs a marker that can never occur in a value, and I have no such guarantee for text that comes from the server. A regular expression with a callback would also work in one pass, but the tag is so simple that a small reader states the rule plainly, and it lets me report the unfilled tags along the way.

The exact definition of a tag matters, because the present loop defines it implicitly. It builds the name from i+1, so only numbers from one upward without leading zeros ever match. ReadParameterTag keeps to that: "<Param0>", "<Param01>", "<Param>" and "<ParamX>" are not tags and stay in the text as they do today. A number too large for an int is treated the same way, since no array could supply it. Only well-formed tags beyond the end of the parameter list disappear.

When the opening characters turn out not to begin a tag, I copy just those characters and resume right after them. That way "<Param<Param1>" still has its inner tag filled, as Replace does now. The search uses an ordinal comparison, which matches the way string.Replace with two strings compares, so the current culture has no influence on what is found.

Dynamic tags keep their place in the order. At present Lokaki.ReplaceDynamicTags runs on the chosen text before any parameter goes in, so values are never searched for dynamic tags. I move the choice of text and that call into GetDisplayTemplate, which returns the string with its parameter tags still present. If a dynamic tag happens to produce a parameter tag, it is still filled, because the single pass begins after that step.

Values keep their treatment too. A null element currently makes Replace delete the tag, or produces an empty colored pair when color is on; appending null to a StringBuilder and concatenating null into a string give the same two results. Such a tag does have a parameter, so it does not count as unfilled. The same value used in two places in the template is still inserted in both.

A missing parameter list needs one rule rather than a special case. I start m_vParameters as an empty array and fall back to that array if ToStringArray returns null. Every tag then has a number above the length and is left out, which is the same path as a list that is merely too short. The field is protected, so a subclass could probably read it, but a test for null there would still be valid code. If a subclass assigns null itself, it would now fail in the expansion; I think that is unlikely, though a quick search for subclasses is worthwhile.

Leaving tags out has a cost: a wrong entry no longer stands out on screen. That is why ExpandParameters accepts an optional list for the tags it could not fill. ToStringDisplay passes null, and DebuggerDisplay passes a list and appends the names after the quoted text. For the "Guild" example the summary ends with "Guild sent you  gems" in quotes, followed by ", Unfilled: <Param2>". When everything is filled, the summary has exactly its present form. A tag that occurs twice without a parameter is named twice, which reflects how many gaps the text has.

ToStringDisplay keeps its name, its argument and its return type, so the view that sets its description label from it needs no change. One small difference is that an empty or null template is returned as it is; today a null text combined with parameters would fail at Replace. I do not expect that case in practice, but the reader has to do something with it and passing it through is the plainest choice.

Tests should pin the rule from both sides. One should use a first parameter containing "<Param2>" and require it to come through verbatim, with and without color. One should use a short list and a missing list, and require that no raw tag remains in the text while the debugger summary names it. A third should hold "<Param0>" and "<Param01>" unchanged, and fill "<Param10>" from the tenth element rather than from the first. Last, an ordinary matched message should give the same string as the current loop.

@@ -1,22 +1,32 @@
 /*
  * Builds one reward center entry from JSON: an id, a list of rewards, a nested "data" object
  * holding a text id and positional parameters, optional free text, and an optional expiration.
- * ToStringDisplay chooses between localized and free text, then expands dynamic tags and parameter
- * tags. DebuggerDisplay reuses that text without color.
+ * ToStringDisplay chooses between localized and free text, expands dynamic tags, then fills every
+ * parameter tag once and leaves out the tags that have no parameter. DebuggerDisplay reuses that
+ * text without color and names the tags that were left out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 [DebuggerDisplay("{DebuggerDisplay}")]
 public class RewardCenterItemData : JsonObjectData
 {
+	// A parameter tag is "<Param", a number and ">". Numbers start at one and have no leading
+	// zeros, so "<Param1>" stands for the first parameter.
+	private const string PARAM_TAG_START = "<Param";
+	private const char PARAM_TAG_END = '>';
+
+	private static readonly string[] NO_PARAMETERS = new string[0];
+
 	protected int m_iId;
 	protected DateTime m_stEndDate;
 	protected LoginRewardInfo[] m_vRewards;
 
 	protected int m_iLokakiId;
-	protected string[] m_vParameters;
+	protected string[] m_vParameters = NO_PARAMETERS;
 	protected string m_sFreeText = null;
 
 	protected bool m_bExpires;
@@ -46,7 +56,8 @@
 
 		m_iLokakiId = data.GetInt("lokakit", -1);
 
-		m_vParameters = data.ToStringArray("params");
+		// Without parameters the list is empty, so every parameter tag counts as unfilled.
+		m_vParameters = data.ToStringArray("params") ?? NO_PARAMETERS;
 
 		//if text is not present, maybe is a custon string, or came on <data> but we will make everything traslatable
 		if(m_iLokakiId == -1)
@@ -110,7 +121,19 @@
 		return remain;
 	}
 
+	/// <summary>
+	/// The text shown to the player. Parameter values are inserted as they came, and a tag that
+	/// has no parameter is left out.
+	/// </summary>
 	public string ToStringDisplay(bool bWithColor)
+	{
+		return ExpandParameters(GetDisplayTemplate(), bWithColor, null);
+	}
+
+	/// <summary>
+	/// The chosen text with dynamic tags expanded and parameter tags still in place.
+	/// </summary>
+	private string GetDisplayTemplate()
 	{
 		string sDisplay;
         // The localized text is used when there is no free text or when the text id resolves; free
@@ -127,37 +150,102 @@
 		//process every dynamic tag
 		sDisplay = Lokaki.ReplaceDynamicTags(sDisplay);
 
-		if (m_vParameters != null)
-		{
-			for (int i = 0; i < m_vParameters.Length; i++)
-			{
-				// Parameters are numbered from one, so "<Param1>" is replaced by the first
-				// element. With bWithColor set, each value is wrapped in the color tag and a
-				// closing "[#]".
-				string param = "<Param"+(i+1)+">";
-				String value = m_vParameters[i];
-
-				if(bWithColor)
+		return sDisplay;
+
+
+	}
+
+	#endregion
+
+	#region Parameter tags
+
+	/// <summary>
+	/// Fills the parameter tags in one pass over the template, so inserted values are never
+	/// searched for tags. Tags without a parameter are dropped and added to lUnfilled, if given.
+	/// </summary>
+	private string ExpandParameters(string sTemplate, bool bWithColor, List<string> lUnfilled)
+	{
+		if (string.IsNullOrEmpty(sTemplate))
+		{
+			return sTemplate;
+		}
+
+		StringBuilder pResult = new StringBuilder(sTemplate.Length);
+		int iCopied = 0;
+		int iTag = sTemplate.IndexOf(PARAM_TAG_START, StringComparison.Ordinal);
+
+		while (iTag >= 0)
+		{
+			int iNumber;
+			int iTagEnd = ReadParameterTag(sTemplate, iTag, out iNumber);
+
+			if (iTagEnd < 0)
+			{
+				// Not a tag after all: keep these characters and go on right behind them.
+				iTagEnd = iTag + PARAM_TAG_START.Length;
+				pResult.Append(sTemplate, iCopied, iTagEnd - iCopied);
+			}
+			else
+			{
+				pResult.Append(sTemplate, iCopied, iTag - iCopied);
+
+				if (iNumber <= m_vParameters.Length)
 				{
-					value = Defs.GUI_LIGHT_YELLOW_COLOR + value + "[#]";
+					string value = m_vParameters[iNumber - 1];
+					// With bWithColor set, each value is wrapped in the color tag and a closing "[#]".
+					pResult.Append(bWithColor ? Defs.GUI_LIGHT_YELLOW_COLOR + value + "[#]" : value);
 				}
-
-				sDisplay = sDisplay.Replace(param, value);
+				else if (lUnfilled != null)
+				{
+					lUnfilled.Add(sTemplate.Substring(iTag, iTagEnd - iTag));
+				}
 			}
-		}
-
-		return sDisplay;
-
-
+
+			iCopied = iTagEnd;
+			iTag = sTemplate.IndexOf(PARAM_TAG_START, iCopied, StringComparison.Ordinal);
+		}
+
+		return pResult.Append(sTemplate, iCopied, sTemplate.Length - iCopied).ToString();
+	}
+
+	/// <summary>
+	/// Returns the position just after the tag that begins at iStart, or -1 if it is not a tag.
+	/// </summary>
+	private static int ReadParameterTag(string sTemplate, int iStart, out int iNumber)
+	{
+		int iDigits = iStart + PARAM_TAG_START.Length;
+		int iEnd = iDigits;
+		iNumber = 0;
+
+		while (iEnd < sTemplate.Length && sTemplate[iEnd] >= '0' && sTemplate[iEnd] <= '9')
+		{
+			iEnd++;
+		}
+
+		if (iEnd == iDigits || iEnd == sTemplate.Length
+		    || sTemplate[iDigits] == '0' || sTemplate[iEnd] != PARAM_TAG_END
+		    || !int.TryParse(sTemplate.Substring(iDigits, iEnd - iDigits), out iNumber))
+		{
+			return -1;
+		}
+
+		return iEnd + 1;
 	}
 
 	#endregion
 
 	public string DebuggerDisplay
 	{
-		get{ return string.Format("ID: {0}, Rewards: x{1}, \"{2}\"",
-		                          GetId(),
-		                          GetRewards() == null ? 0 : GetRewards().Length,
-                                  ToStringDisplay(false)); }
+		get
+		{
+			List<string> lUnfilled = new List<string>();
+			string sText = ExpandParameters(GetDisplayTemplate(), false, lUnfilled);
+
+			return string.Format("ID: {0}, Rewards: x{1}, \"{2}\"{3}",
+			                     GetId(),
+			                     GetRewards() == null ? 0 : GetRewards().Length,
+			                     sText,
+			                     lUnfilled.Count == 0 ? "" : ", Unfilled: " + string.Join(" ", lUnfilled.ToArray()));
+		}
 	}
 }
